The dialog tests check only one side of most rules. The plus and minus buttons are tested only near 0 and 100, so a button that jumped straight to an end would still pass. The memory figure is never checked with the tail count empty, or with both counts empty. In the smoke and star-core groups, only the effect-only box is shown to resist being unchecked. The typed eye distance is never checked at the exact ends of the track bar's range. These cases should be covered so each dialog rule is pinned from both sides.

The dialog tests drive the Options and Stereo Settings forms directly. Each test checks one rule, but mostly from a single side.

In `PlusAndMinusBarsStopAtTheirEnds` each bar is set to 99, clicked up twice and expected at 100. It is then set to 1, clicked down twice and expected at 0. That proves the clamp. It does not prove that a click in open range moves the bar by less than the whole range. A plus handler that set the value straight to 100 would pass, and so would a minus handler that set it to 0. A maintainer would expect a click to be a step. The doc comment describes only the end behaviour, so it needs a sentence for the new middle case.

I don't want to pin an exact step size, because these lines never state one. So the middle case starts each bar at 50, clicks once and checks a range. Plus must land in 51..100 and minus in 0..49. Under the current code a correct handler passes whatever its step is. A handler that jumps to an end still passes, because 100 and 0 are within those ranges. So the check is deliberately loose on amount and strict on direction and movement. The bar is reset to 50 before the minus click so the two halves don't depend on each other. After that the existing 99 and 1 steps run unchanged.

For the memory figure, the test covers both counts given, heads empty, and a head count whose byte total is above Int32.MaxValue. The mirror case, tails empty, is missing. So is the case of both empty, where "an empty count is none" should give nothing at all. With heads at "32768" and tails at "", the existing comment's own arithmetic gives 828 * 32768 = 27131904 bytes. Divided by 1048576 that is 25.875 exactly. The expected text goes through `Convert.ToString(25.875f)`, as the other assertions do, so the decimal separator follows the current culture. Clearing the heads as well should give `Convert.ToString(0f)`. The new steps go after the 2080.5 case, so that case still runs with tails at "131072" and keeps its meaning. The head count must be reset to "32768" first, because that case leaves it at "2621440".

In `OneSmokeModeAndOneStarCoreModeAtATime`, the inner loop checks each box in turn. It asserts that exactly the checked one is on. Then it tries to uncheck the effect-only box, `modes[2]`, and asserts it stays checked. That it cannot be unchecked is only shown for the last box, the one the loop leaves checked. I check `modes[0]` again, which by the rule just tested turns the other two off. Then I set it to false and assert it is still true, with `modes[1]` and `modes[2]` still false. That second pair of asserts matters. A handler that refused the uncheck by turning some other box on would break the one-at-a-time rule, and the single `Assert.True` would not see it.

For the stereo window, the test types "1500", then "5000", which the comment calls above the range and which leaves the bar at 1500. It then types "abc", which puts the bar at 0. Nothing shows that the exact bounds are accepted. An off-by-one, such as a strict less-than against the maximum, would reject the top value silently. I read the bounds from `eyeDistance_trackBar.Maximum` and `Minimum` rather than write numbers that the lines never state. The field is named as a plain track bar next to the Infragistics editors, so it is probably the WinForms `TrackBar`, which has those properties. I type them with `Convert.ToString` and expect the bar to land on them exactly.

These steps go after the "abc" step, not between the existing ones. The "5000" assertion expects the bar to stay at 1500, and moving it earlier would break that expectation. After the maximum is reached I type "5000" again and expect the bar still at its maximum. That shows the out-of-range text is ignored from the top end too, not only from 1500. Typing the minimum last ends the test at the bottom end. If the minimum is 0, the bar was already at 0 after "abc". The step is then still a check that a numeric minimum is accepted, and it is at least harmless.

For example, with heads "32768" and tails "" the update today is never tried. With the new step the expected text is the culture's form of 25.875. With heads and tails both "" it is "0". For a bar at 50, a plus click with a step of 1 gives 51, inside 51..100. A step of 5 gives 55, also inside, while a handler that set 0 would fail.

Everything stays inside the existing using blocks, so each form is still disposed when an assertion fails. No new imports are needed: `Assert.InRange`, `Assert.False` and `Convert.ToString` come from xUnit and System, which the file already uses. No existing assertion is dropped or loosened, and the comments on the lines that stay remain true.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each bar starts one step short of an end and is clicked twice, so the second click would
-		/// pass 100 or drop below 0 unless the bar stops there.
+		/// pass 100 or drop below 0 unless the bar stops there. Before that, one click from the
+		/// middle must move the bar toward the button's end without jumping past the other side.
 		/// </summary>
 		[Fact]
 		public void PlusAndMinusBarsStopAtTheirEnds()
@@ -34,6 +35,14 @@
 
 				for (int i = 0; i < bars.Length; i++)
 				{
+					// From 50 a single click moves the bar in the button's direction; the step size
+					// is not fixed here, only that the bar moves and stays within 0..100.
+					bars[i].Value = 50;
+					pluses[i].PerformClick();
+					Assert.InRange(bars[i].Value, 51, 100);
+					bars[i].Value = 50;
+					minuses[i].PerformClick();
+					Assert.InRange(bars[i].Value, 0, 49);
 					bars[i].Value = 99;
 					pluses[i].PerformClick();
 					pluses[i].PerformClick();
@@ -74,6 +83,16 @@
 				options.numberOfHeadParticles_ultraTextEditor.Text = "2621440";
 				update.PerformClick();
 				Assert.Equal(Convert.ToString(2080.5f), options.totalMemoryRequired_ultraTextEditor.Text);
+				// With no tail particles only the heads count: 828 * 32768 = 27131904 bytes, which
+				// is 25.875 MB.
+				options.numberOfHeadParticles_ultraTextEditor.Text = "32768";
+				options.numberOfTailParticles_ultraTextEditor.Text = "";
+				update.PerformClick();
+				Assert.Equal(Convert.ToString(25.875f), options.totalMemoryRequired_ultraTextEditor.Text);
+				// with both counts empty no memory is required at all
+				options.numberOfHeadParticles_ultraTextEditor.Text = "";
+				update.PerformClick();
+				Assert.Equal(Convert.ToString(0f), options.totalMemoryRequired_ultraTextEditor.Text);
 			}
 		}
 
@@ -99,6 +118,13 @@
 					// the checked one can't be unchecked
 					modes[2].Checked = false;
 					Assert.True(modes[2].Checked);
+					// nor can the first one once it is checked, and refusing the uncheck must not
+					// turn either of the others back on
+					modes[0].Checked = true;
+					modes[0].Checked = false;
+					Assert.True(modes[0].Checked);
+					Assert.False(modes[1].Checked);
+					Assert.False(modes[2].Checked);
 				}
 			}
 		}
@@ -116,6 +142,14 @@
 				Assert.Equal(1500, stereo.eyeDistance_trackBar.Value);
 				stereo.eyeDistance_ultraTextEditor.Text = "abc";
 				Assert.Equal(0, stereo.eyeDistance_trackBar.Value);
+				// The exact ends of the track bar's range are accepted, and a value above the range
+				// leaves the bar at its maximum as well.
+				stereo.eyeDistance_ultraTextEditor.Text = Convert.ToString(stereo.eyeDistance_trackBar.Maximum);
+				Assert.Equal(stereo.eyeDistance_trackBar.Maximum, stereo.eyeDistance_trackBar.Value);
+				stereo.eyeDistance_ultraTextEditor.Text = "5000";
+				Assert.Equal(stereo.eyeDistance_trackBar.Maximum, stereo.eyeDistance_trackBar.Value);
+				stereo.eyeDistance_ultraTextEditor.Text = Convert.ToString(stereo.eyeDistance_trackBar.Minimum);
+				Assert.Equal(stereo.eyeDistance_trackBar.Minimum, stereo.eyeDistance_trackBar.Value);
 			}
 		}
 	}
